This hazard component needs a clearer and more predictable rule for when it is lethal.

Today any rigidbody speed above zero kills, so an object barely drifting from the physics solver is deadly, and there is no way to set a threshold. A moving hazard that is also playing its Animation calls the player kill twice for one collision. If no Rigidbody is attached, every non-glass collision throws. The trigger path ignores an Animation that sits on a parent, even though one is cached at start.

Wanted:
- a configurable minimum lethal speed, defaulting to today's "any movement";
- a configurable Animator layer;
- at most one kill per collision;
- tolerance of a missing Rigidbody;
- one consistent animation check.

The component decides lethality in two places. The first is OnCollisionEnter. The second is OnTriggerEnter.

In OnCollisionEnter, glass is handled first and returns early. After that the code tests `rB.velocity.magnitude > 0` twice: once for the player and once for enemies. A third block then kills the player again if the cached `animation` is playing. Every access goes through `rB` with no check. Start only logs "Attach RigidBody" when the component is missing, so the next collision that is not glass throws. Even the glass branch calls `rB.velocity.normalized`, so it throws without a Rigidbody too.

The `> 0` comparison is the main weakness. Any velocity at all is lethal. A velocity of (0,0,0.01) has magnitude 0.01, and that kills the player exactly as a full-speed swing would. A designer has no knob to say "only when it really moves". I want a public `minimumCrashSpeed` whose default of 0 keeps the strict `> 0` rule, so existing scenes behave as before. A prefab can then raise it, for example to 0.5. With that setting, the 0.01 case becomes harmless and a speed of 2 stays lethal. The comparison stays strict: speed has to exceed the threshold, not just reach it. That matches the old meaning when the threshold is 0.

The double kill is real. Take a Rigidbody moving at speed 2 whose object also has a playing Animation, and which hits the object named "_Player" with CrashPlayer set. The speed block calls `curr.Kill(base.transform.position)`. Then the animation block calls `curr.Kill(this.transform.position)` for the same collision. `base.transform` and `this.transform` are the same transform here, so the second call only repeats the first. I will compute two things once: whether the object is fast enough, and whether the cached Animation is playing. If the object is the player and either is true, the player is killed once. For enemies the rule stays the speed test alone, exactly as now. The animation test never applied to enemies, and I keep it that way.

The collision animation test itself keeps its old shape: `animation != null && animation.isPlaying`, using the same cached field that Start fills from this object or a parent. I do not switch the collision path to the Animator-based normalizedTime check. That would change which collisions are lethal in scenes that rely on `isPlaying`, and the task does not ask for it.

Moving the player kill ahead of the enemy explosion changes the call order only for a collision object that is both named "_Player" and inside a `BriraroAiBodyPart` hierarchy. That combination should probably never occur. Either way, each effect still fires under its own condition.

A missing Rigidbody is treated as standing still. The speed check returns false when `rB` is null, so only the animation rule can kill in that case.

The glass branch needs a travel direction. I take `rB.velocity.normalized` when there is a Rigidbody and Vector3.zero otherwise. The scatter then has zero strength instead of throwing. The existing example still holds: a velocity of (0,0,10) gives (0,0,-50). The freeze under `hasAnimation` also gets an `rB != null` condition, because freezing nothing is the only sensible outcome there.

OnTriggerEnter has its own inconsistency. When there is an Animator, it reads layer 0 directly. Otherwise it calls `GetComponent<Animation>()` three times on this object only, while Start caches an Animation found with GetComponentInParent, which includes parents.

The result differs by setup. When the Animation lives on a parent and there is no Animator, the trigger path finds nothing, and `isMoving` keeps its field default of false. So the trigger never kills, and the SphereCollider gets disabled on the first trigger contact even while the parent clip is mid-play. With the cached component, that same setup reads the parent clip's normalizedTime. A value of 0.3 gives `isMoving` true, so a touch on "MeleeHitbox" kills. This difference is intended and is named in the task.

When the Animation is on this object, GetComponentInParent returns the same component, so nothing changes there. The old code also dereferences `clip.name` without checking for a clip and throws when none is assigned. The new check skips the Animation in that case, and also when indexing by the clip name yields no state. In both cases `isMoving` keeps its last value, as the existing comment already says for the no-component case.

For the Animator I add a public `animatorLayer` that defaults to 0. A hazard whose motion lives on a second layer can then be judged correctly. Out-of-range values are clamped into the range 0 to `layerCount - 1`.

When `layerCount` is 0, as with an Animator that has no controller, I still pass layer 0 rather than falling through to the Animation. The old code always queried layer 0 whenever an Animator existed. I keep that, so those objects behave exactly as before. The normalizedTime rule itself, below 1 meaning the first pass is not finished, moves into the shared helper together with its comment.

I also pull the two-line `PlayerActions.CURRENT.Kill(transform.position)` into a small private helper. Both paths then kill the same way, and the collision path can kill in one spot. The public fields `CrashPlayer`, `hasAnimation`, `CrashEnemies` and `animatedPrefab` keep their names, and the two new fields only append to the serialized data.

The header comment currently says that any moving collision kills, that OnCollisionEnter depends on `rB`, and that OnTriggerEnter reads this object's Animation. All three stop being true, so I rewrite it. The inline comments about glass, the `"_Player"` name match and the freeze also get their conditions updated.

A test should pin down several behaviours:
- With the default threshold, a speed of 0.01 into "_Player" still kills, and a threshold of 0.5 stops that kill while a speed of 2 kills.
- A fast, animating object calls Kill exactly once.
- A collision without a Rigidbody no longer throws, and still kills the player while the cached Animation is playing.
- Hitting glass without a Rigidbody breaks it with a zero scatter force.
- In the trigger path, an Animation only on the parent now drives the kill, and the SphereCollider is still disabled once the clip has passed normalizedTime 1.

@@ -1,10 +1,12 @@
 /*
- * Makes an object lethal on contact. Moving collisions can kill the player or explode enemy body
- * parts, glass it hits is broken instead, and while its animation runs a trigger touch on the
- * melee hitbox also kills the player. Start caches the Rigidbody, an Animation from this object or
- * a parent, and an Animator from this object or else a parent. OnCollisionEnter depends on rB,
- * while OnTriggerEnter judges motion from the Animator when there is one and otherwise from this
- * object's Animation.
+ * Makes an object lethal on contact. Collisions while the rigidbody moves faster than
+ * minimumCrashSpeed can kill the player or explode enemy body parts, glass it hits is broken
+ * instead, and while its animation runs a trigger touch on the melee hitbox also kills the player.
+ * A collision with the player while the cached Animation is playing is lethal as well, and the
+ * player is killed at most once per collision. Start caches the Rigidbody, an Animation from this
+ * object or a parent, and an Animator from this object or else a parent. A missing Rigidbody
+ * counts as standing still. OnTriggerEnter judges motion from the cached Animator on
+ * animatorLayer when there is one and otherwise from the cached Animation.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public bool CrashPlayer;
 	public bool hasAnimation;
 	public bool CrashEnemies;
+	// Speed in units per second that the rigidbody has to exceed for a collision to be lethal.
+	// The default of 0 keeps the rule that any movement at all counts.
+	public float minimumCrashSpeed = 0f;
+	// Animator layer whose current state decides whether the object still moves; values outside
+	// the Animator's layers are clamped.
+	public int animatorLayer = 0;
 	
 	public GameObject animatedPrefab;
 	private Animator animator;
@@ -53,29 +61,65 @@
 			animator = this.gameObject.GetComponentInParent<Animator>();
 
 	}
+
+	// True when the rigidbody moves strictly faster than minimumCrashSpeed; a missing Rigidbody
+	// counts as standing still.
+	private bool IsMovingFastEnough()
+	{
+		return rB != null && rB.velocity.magnitude > minimumCrashSpeed;
+	}
+
+	// Refreshes isMoving from the cached Animator, or else from the cached Animation, and returns
+	// it. A normalizedTime below 1 means the current state or clip has not finished its first
+	// pass; a looping state past one loop reads 1 or more. isMoving keeps its last value when
+	// neither an Animator nor an Animation with a clip is cached.
+	private bool UpdateAnimationMotion()
+	{
+		if (animator != null)
+		{
+			int layer = animator.layerCount > 0 ? Mathf.Clamp(animatorLayer, 0, animator.layerCount - 1) : 0;
+			isMoving = animator.GetCurrentAnimatorStateInfo(layer).normalizedTime < 1;
+		}
+		else if (animation != null && animation.clip != null)
+		{
+			AnimationState state = animation[animation.clip.name];
+			if (state != null)
+				isMoving = state.normalizedTime < 1;
+		}
+		return isMoving;
+	}
+
+	// Kills the current player at this object's position.
+	private void KillPlayer()
+	{
+		PlayerActions curr = PlayerActions.CURRENT;
+		curr.Kill(this.transform.position);
+	}
+
 	void OnCollisionEnter(Collision collision){
 		BreakGlass script = collision.gameObject.GetComponent<BreakGlass>();
 		if(script != null)
 		{
 			script.Break();
 			// Glass scatters from the first contact point against the travel direction at strength
-			// 50: a velocity of (0,0,10) gives (0,0,-50). The return skips every kill check for
+			// 50: a velocity of (0,0,10) gives (0,0,-50). Without a Rigidbody there is no travel
+			// direction and the scatter force is zero. The return skips every kill check for
 			// that collision.
-			script.InitRadialScattering(collision.contacts[0].point, rB.velocity.normalized * -50);
+			Vector3 travel = rB != null ? rB.velocity.normalized : Vector3.zero;
+			script.InitRadialScattering(collision.contacts[0].point, travel * -50);
 			return;
 		}
-		// Any speed above zero counts, and the player is matched only by the object name
-		// "_Player".
-		if(rB.velocity.magnitude > 0 && CrashPlayer)
-	 	{	
-			 if (collision.gameObject.name == "_Player")
-	 				{
-
-                        PlayerActions curr = PlayerActions.CURRENT;
-                        curr.Kill(base.transform.position);
-					}
+		// A collision is lethal when the rigidbody moves faster than minimumCrashSpeed, and for
+		// the player also while the cached Animation is playing. The player is matched only by
+		// the object name "_Player" and is killed at most once per collision.
+		bool fastEnough = IsMovingFastEnough();
+		bool animating = this.animation != null && this.animation.isPlaying;
+		if(CrashPlayer && (fastEnough || animating))
+		{
+			if (collision.gameObject.name == "_Player")
+				KillPlayer();
 		}
-		if(rB.velocity.magnitude > 0 && CrashEnemies)
+		if(fastEnough && CrashEnemies)
 	 	{	
 			
 			GameObject hook = collision.gameObject;
@@ -86,21 +130,9 @@
 					}
 				
 		}
-		if(this.animation != null)
-		{
-			if(this.animation.isPlaying)
-				if(this.CrashPlayer)
-					if (collision.gameObject.name == "_Player")
-				{
-			
-					PlayerActions curr = PlayerActions.CURRENT;
-				
-					curr.Kill(this.transform.position);
-					}
-		}
 		// With hasAnimation set, every non-glass collision freezes all rigidbody movement and
-		// rotation.
-		if(hasAnimation)
+		// rotation, provided a Rigidbody is attached.
+		if(hasAnimation && rB != null)
 		{
 		rB.constraints = RigidbodyConstraints.FreezeAll;
 		}
@@ -111,26 +143,12 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(animator != null){
-            // A normalizedTime below 1 on layer 0 means the current state has not finished its
-            // first pass; a looping state past one loop reads 1 or more.
-            isMoving = animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
-		}
-		else if(GetComponent<Animation>() != null)
+		// Motion comes from the same cached Animator or Animation that Start found on this
+		// object or a parent.
+		if(UpdateAnimationMotion())
 		{
-			isMoving = GetComponent<Animation>()[GetComponent<Animation>().clip.name].normalizedTime < 1;
-		}
-		// isMoving keeps its last value when neither an Animator nor an Animation is found.
-		if(isMoving)
-		{
-			if (this.CrashPlayer)
-				if(other.gameObject.name == "MeleeHitbox")
-			{
-			
-				PlayerActions curr = PlayerActions.CURRENT;
-				
-				curr.Kill(this.transform.position);
-				}
+			if (this.CrashPlayer && other.gameObject.name == "MeleeHitbox")
+				KillPlayer();
 		}
 		else
 		{
